Colliding with a box that refuses to open (destroyer bonus off and the box number failing Box_Open_Ok) still counts it toward the stage goal. That can end a stage without the box ever opening. Only boxes that actually open should count.

In the BOX_OBJECT branch, the box number is read from the collider name at index 5. When `csMaster.CB_box_destroyer` is 0, that number is passed to `csMaster.Box_Open_Ok`. On success the box gets `Destroy_Box` and the open sound plays. On failure only the `objecthit002` sound plays. After that if/else, the code calls `csMaster.Stage_Manager(4, ...)` unconditionally, gated only by `csMaster.stage_active`, and sends `Stage_Over` when it returns true. So a refused box is reported to the stage goal exactly like an opened one. Take a box whose name holds 2 at index 5, with `Box_Open_Ok(2)` false. Today the player hears the hit sound, the box stays shut, and `Stage_Manager(4, 2)` still runs and may trigger `Stage_Over`. After the fix the hit sound plays and the stage goal is not touched. With the destroyer bonus active, nothing changes: the box opens, icon 31 shows, and `Stage_Manager(4, 2)` runs as before.

I track whether the box opened with a local flag. It starts true and is cleared only in the refusal branch. The stage check then runs only when the flag is set. I considered moving the stage check into both opening branches, but that duplicates the `Stage_Manager`/`Stage_Over` lines. A single flag keeps the existing shape and call order: `Destroy_Box`, sound, skill icon, then the goal check. While here, I parse the name digit once into a ushort and reuse it for `Box_Open_Ok` (ushort widens to int) and `Stage_Manager`. That removes the second identical `int.Parse`.

The comment above the branch says the goal check runs "in both cases". That becomes false, so I rewrite it to say only an opened box is reported. Nothing else in the class changes. `Stage_Manager` still receives the same digit value and the same goal code 4.

A test should pin down three cases. First, with the destroyer bonus at 0 and `Box_Open_Ok` false, no `Stage_Manager` call and no `Stage_Over` happen. Second, with `Box_Open_Ok` true, the call happens once with the parsed digit. Third, with the bonus non-zero, the call happens regardless of `Box_Open_Ok`, which is not consulted at all.

@@ -63,13 +63,16 @@
 			
 		} else if (colsn.collider.CompareTag ("BOX_OBJECT")) {
 			// When the destroyer bonus is 0, the box digit at name index 5 must pass Box_Open_Ok.
-			// Otherwise every box opens and skill icon 31 is shown. The stage goal check runs in
-			// both cases.
+			// Otherwise every box opens and skill icon 31 is shown. Only a box that actually opens
+			// is reported to the stage goal check.
+			ushort box_num = (ushort)int.Parse(colsn.collider.name.Substring(5, 1));
+			bool box_opened = true;
 			if (csMaster.CB_box_destroyer == 0) {
-				if (csMaster.Box_Open_Ok(int.Parse(colsn.collider.name.Substring(5, 1)))) {
+				if (csMaster.Box_Open_Ok(box_num)) {
 					colsn.collider.SendMessage("Destroy_Box");
 					csAudioController.Effect_Control("hellolapiki_eff_boxopen001");
 				} else {
+					box_opened = false;
 					csAudioController.Effect_Control("hellolapiki_eff_objecthit002");
 				}
 			} else {
@@ -77,7 +80,7 @@
 				csAudioController.Effect_Control("hellolapiki_eff_boxopen001");
 				csObjectBank.sub_ui_pos.SendMessage ("Active_Skill", 31);
 			}
-			if (csMaster.stage_active && csMaster.Stage_Manager(4, (ushort)int.Parse(colsn.collider.name.Substring(5, 1)))) {
+			if (box_opened && csMaster.stage_active && csMaster.Stage_Manager(4, box_num)) {
 				csObjectBank.sub_ui_pos.SendMessage ("Stage_Over");
 			}
 		}
